In the step 5 quest hint, the distance and direction to the nearest settlement keep showing after the player has arrived. The line then reads 0 or 10 metres with a direction that flips at every step. It should disappear on arrival and stay unchanged further away.

The hint works out `dist` from the player to the nearest settlement's point, rounds it to the nearest 10 m and always adds the `TokWhere` line with that number and a compass direction. At range this is useful. Close to the point it stops being so: the rounding swallows what is left of the distance, and a few metres of walking are enough to turn the bearing right round. The player is told to go 0 metres in some direction, although they are already there.

I want the line to go away once the player is within a fixed distance of the point. Finer rounding close in would get rid of the zero, but the direction would still swing about, so it only treats half the problem. Reusing `TraderTalkDistance` is tempting, but that is the talk range at the trader, a rule about accepting the talk. Tying a display threshold to it would mean that tuning one moves the other. A separate constant of 20 m next to it keeps the two apart, and 20 m is still small for a settlement.

Take a player at (100, 100) and a settlement point at (103, 104). The distance is 5 m, 5 / 10 is 0.5, and `Math.Round` takes that to the even 0, so today the line says 0 metres. With the threshold no line is added. With the point at (100, 1334) the distance is 1234 m, and the line says 1230 both before and after. At 12 m the present text says 10 metres, and that line goes away too.

The comparison is strict, so exactly 20 m counts as arrived and the smallest number ever displayed is 20. A test should pin 20 m with no line, something just above it with the line, and the 1234 m case unchanged. `Quests67Patches` takes the result of `Lines` as a list, so it gets one entry fewer on arrival; it probably just walks the entries, but that is worth checking.

@@ -13,6 +13,12 @@
         public const float HomeTownSelfRadius = 64f;       // his home must be ANOTHER settlement
         public const float TraderTalkDistance = 10f;       // talk range at the trader
         public const double ScanSeconds = 5.0;
+
+        /// <summary>
+        /// Up to this distance from the nearest settlement's point the player has arrived,
+        /// and the hint no longer gives a distance and direction to it.
+        /// </summary>
+        public const float ArrivedDistance = 20f;
 
         public static string LecternDetail(string town)
         {
@@ -131,10 +137,14 @@
                         double dist = Math.Sqrt(
                             (double)(s.NearestX - playerX) * (s.NearestX - playerX) +
                             (double)(s.NearestZ - playerZ) * (s.NearestZ - playerZ));
-                        // Rounds to the nearest 10 m, e.g. 1234 m shows as 1230.
-                        int metres = (int)(Math.Round(dist / 10.0) * 10.0);
-                        int dir = Direction(playerX, playerZ, s.NearestX, s.NearestZ);
-                        lines.Add(VgLang.T(Ids67Quests.TokWhere, metres, Ids67Quests.DirTokens[dir]));
+                        // This close the bearing flips with every step, so the arrow is left out.
+                        if (dist > ArrivedDistance)
+                        {
+                            // Rounds to the nearest 10 m, e.g. 1234 m shows as 1230.
+                            int metres = (int)(Math.Round(dist / 10.0) * 10.0);
+                            int dir = Direction(playerX, playerZ, s.NearestX, s.NearestZ);
+                            lines.Add(VgLang.T(Ids67Quests.TokWhere, metres, Ids67Quests.DirTokens[dir]));
+                        }
                     }
                 }
             }
